Several input paths are only checked along one route. The number field is shown jumping to an unlocked second pack, but never within the first pack. Locked packs are only tried through direct calls before any unlock, so it is never checked that an unlock opens exactly one pack. The button checks never show that holding one button leaves another alone. The title tile is only followed through one full turn, and the viewport camera through one marker move. Extend these tests so each behaviour is pinned down on more than one path, without loosening any existing check.

The number-field tests today cover two situations. The first types "2 - 3" after unlocking 2x2 pack index 1, presses the confirming spot at (360, 600) and checks the PackNumber label, the tutorial text and the tiles. The second feeds a list of malformed, out-of-range or locked strings straight into `s.Manager.NewGameFromInput` and shows that the same `Board` is still in play. Neither covers a jump inside the first pack, which is always open. The bad inputs all run before any unlock, so the case "pack 2 is now open but pack 3 is still shut" is never exercised. A bug that unlocked every pack at or below some count would pass both tests.

I add one case for a valid jump that needs no unlock. After `PlayFirstPuzzle`, typing "1 - 4" through the same "number" command sequence the first test uses should show `PackNumber: "1 - 4"`, and `s.Board` should no longer be the board that was captured first. The second test's own comment says the same `Board` instance shows that no new game started, so `Assert.NotSame` is the matching positive check. I leave out the tutorial and tile assertions here. The tutorial is tied to the first test's pack-2 jump, and I have no tile layout for puzzle 1 - 4 to compare against.

For the locked case I unlock index 1 as the first test does. Then I feed "3 - 1", "2 - 6" and "2 - 0" directly to `NewGameFromInput`. "3 - 1" is in range, since 2x2 has three packs, but that pack is still locked. The other two are out of range inside a pack that has just opened. The old test's list includes "2 - 1", which is rejected only because pack 2 is locked. After the unlock the same string would be valid, and only the new case shows that the rejection of "3 - 1" is about the lock rather than the range.

I call `NewGameFromInput` directly rather than typing through the "number" command and pressing (360, 600). When the input is rejected, nothing may sit at that spot on the game screen except the board, and a press there could change the state for reasons unrelated to the number field. The direct call is what the existing negative test already uses, so the pattern is established.

Both negative tests end with the same four assertions: same board, `Board.State.Game`, game type index 0 and puzzle index 0. I pull them into a small static helper next to `AssertRect` and call it from both places. The old test keeps exactly the same checks, now reached through one name. The comment above them moves to the helper's summary so it still explains why those four facts mean no game started.

The button test checks MusicOn and Play one after the other, so it never shows that the effect stays on the pressed button. I want to assert, while MusicOn is held at (110, 310), that Play's colour is still 1 and its shadow depth is still 9. The comment in the test gives 9 as the resting depth. I also want to assert, while Play is held at (360, 640), that MusicOn's red is back at 1 and its shadow is active. For the first half, `play` and `playShadow` must exist before the MusicOn press. C# does not allow a local to be used before its declaration in the same block, so I move those two lookups to the top of the `using` block, next to `music`. The comment about ButtonEffect2 stays where the Play section starts, minus the lookups.

The title tile test goes 0 → 180, then 180 → (past 270) → 0, with a release during the turn that is ignored. It never shows that the turns keep adding up past one full turn, or that the tile stays in place on later turns. The position checks of 250 for y and 0 for x run only once, at the end. A new test does four releases, each followed by "wait 2", and expects 180, 0, 180, 0. It checks the position after each one.

The first turn in the existing test finishes within two seconds, so two seconds per turn should be enough if every half turn takes the same time. The wait choice rests on that. The angle uses the same normalisation the existing test uses: (z + 1) % 360 − 1. At 180 this gives (181 % 360) − 1 = 180. At 359.95 it gives −0.05, which rounds to 0 at one decimal. At exactly 0 it gives 1 − 1 = 0. I put this normalisation and the two position checks into an `AssertTile` helper so all four steps read the same way. I keep the existing test's own assertions as they are.

The viewport test moves the top-left marker once, to UI (−240, 440). That widens the rect, with 360 wide against 310 high, and gives size 155. Both sizes the test pins, 120 and 155, equal half the pixel height. But in both cases the width is at least the height, so a rule based on the smaller side would pass just as well. I add a move that makes the rect taller than it is wide. Putting the marker at UI (−120, 520) gives screen (240, 1160). The bottom-right marker stays at screen (480, 770), so the width is 480 − 240 = 240 and the height is 1160 − 770 = 390. The rect is (240/720, 770/1280, 240/720, 390/1280), and the size should be 390 / 2 = 195. A rule that took half of the smaller side would give 120 here and fail.

I also move the marker back to its starting UI position (−120, 370), or screen (240, 1010). The rect should return to (240/720, 770/1280, 240/720, 240/1280) with size 120. This shows the camera follows the marker both ways and does not keep the largest rect it has seen. To avoid three `GameObject.Find` calls I look the marker's transform up once. The two `AssertRect` calls each compare four fractions to four decimal places, as the existing ones do.

All the coordinates follow the header's rule that screen equals UI plus (360, 640), with y up. Worked through for one of them: (−120 + 360, 520 + 640) = (240, 1160). The rect fractions divide by 720 and 1280, as the existing assertions do.

The header comment lists what the file covers. I extend it with the new ground: jumps within the first pack, locked packs after an unlock, buttons staying independent, repeated half turns, and the camera following the marker back. The existing example about MusicOn stays.

Nothing outside the tests changes. Every call I make (`Session`, `Do`, `Screen`, `Board`, `Manager.NewGameFromInput`, `Record().Unlock`, `GameObject.Find`, the `UISprite` and `Camera` members) is already used in this file in the same way. No import is needed, and no existing assertion is weakened or removed. The helper only gathers checks that were already there.

@@ -1,7 +1,10 @@
 /*
  * Tests for input handling. They cover jumping to a puzzle by typing its number, ignoring numbers
  * that name no open puzzle, pressed-button looks, the spinning title tile and the viewport camera
- * that tracks two markers. Screen coordinates in the scripts are UI positions shifted by (360,
+ * that tracks two markers. Jumps are checked inside the always-open first pack and against a pack
+ * that stays locked after another is unlocked; buttons are checked not to affect each other; the
+ * tile is followed through several turns; and the camera is followed as a marker moves out and
+ * back. Screen coordinates in the scripts are UI positions shifted by (360,
  * 640), with y pointing up. For example, MusicOn at UI (-250, -330) is pressed at (110, 310).
  */
 using UnityEngine;
@@ -28,6 +31,36 @@
 			Assert.Contains("PackNumber: \"2 - 3\"", screen);
 			Assert.DoesNotContain("TutorialText0", screen);
 			Assert.Equal("3,7,5,9", s.Tiles());
+		}
+	}
+
+	[Fact]
+	public void NumberFieldJumpsWithinTheFirstPackWithoutAnyUnlock()
+	{
+		using (Session s = new Session()) {
+			s.PlayFirstPuzzle();
+			Board board = s.Board;
+			// Pack 1 is always open, so "1 - 4" needs no unlock and starts a new game.
+			s.Do("number 1 - 4", "wait 2", "press 360 600", "release", "wait 3");
+			Assert.Contains("PackNumber: \"1 - 4\"", s.Screen());
+			Assert.NotSame(board, s.Board);
+		}
+	}
+
+	[Fact]
+	public void UnlockingOnePackLeavesTheNextOneLocked()
+	{
+		using (Session s = new Session()) {
+			s.PlayFirstPuzzle();
+			Board board = s.Board;
+			// Unlocking index 1 opens pack 2 only. Pack 3 is in range but still locked, and pack 2
+			// still has only five puzzles.
+			new Record().Unlock(GameType._2x2, 1);
+			foreach (string text in new string[] { "3 - 1", "2 - 6", "2 - 0" }) {
+				s.Manager.NewGameFromInput(text);
+			}
+			s.Do("wait 2");
+			AssertNoNewGame(s, board);
 		}
 	}
 
@@ -42,12 +75,7 @@
 				s.Manager.NewGameFromInput(text);
 			}
 			s.Do("wait 2");
-			// The same Board instance and zero indices show that none of the inputs started a new
-			// game.
-			Assert.Same(board, s.Board);
-			Assert.Equal(Board.State.Game, board.GetcurrentState());
-			Assert.Equal(0, s.Manager.GetCurrentGameTypeIndex());
-			Assert.Equal(0, s.Manager.GetCurrentPuzzleIndex());
+			AssertNoNewGame(s, board);
 		}
 	}
 
@@ -58,10 +86,15 @@
 			// ButtonEffect: MusicOn at (-250, -330) darkens and hides its shadow while held.
 			UISprite music = GameObject.Find("MusicOn").GetComponent<UISprite>();
 			GameObject musicShadow = music.transform.GetChild(0).gameObject;
+			UISprite play = GameObject.Find("Play").GetComponent<UISprite>();
+			UISprite playShadow = play.transform.GetChild(0).GetComponent<UISprite>();
 			s.Do("press 110 310");
 			Assert.Equal(0.8f, music.color.r, 3);
 			Assert.Equal(1f, music.alpha);
 			Assert.False(musicShadow.activeSelf);
+			// Holding MusicOn leaves Play at its resting colour and shadow depth.
+			Assert.Equal(1f, play.color.r, 3);
+			Assert.Equal(9, playShadow.depth);
 			// Dragging to (360, 1200) leaves the button, which restores its colour and shadow
 			// while the press is still held.
 			s.Do("move 360 1200");
@@ -75,13 +108,14 @@
 			Assert.True(musicShadow.activeSelf);
 
 			// ButtonEffect2: Play at (0, 0) raises its shadow over it; it darkens only when dragged back.
-			UISprite play = GameObject.Find("Play").GetComponent<UISprite>();
-			UISprite playShadow = play.transform.GetChild(0).GetComponent<UISprite>();
 			// The press at (360, 640) is the UI origin, where Play sits. Its shadow depth rises
 			// from 9 to 11.
 			s.Do("press 360 640");
 			Assert.Equal(11, playShadow.depth);
 			Assert.Equal(1f, play.color.r, 3);
+			// Holding Play leaves MusicOn at its resting colour with its shadow shown.
+			Assert.Equal(1f, music.color.r, 3);
+			Assert.True(musicShadow.activeSelf);
 			s.Do("move 360 1200");
 			Assert.Equal(9, playShadow.depth);
 			s.Do("move 360 650");
@@ -118,6 +152,24 @@
 	}
 
 	[Fact]
+	public void HalfTurnsKeepAddingUpAcrossSeveralReleases()
+	{
+		using (Session s = new Session()) {
+			Transform tile = GameObject.Find("TitleTile").transform;
+			// Each release after the previous turn has finished adds another half turn, and the
+			// tile stays in place the whole time: 180, 0, 180, 0.
+			s.Do("press 700 1270", "release", "wait 2");
+			AssertTile(tile, 180f);
+			s.Do("release", "wait 2");
+			AssertTile(tile, 0f);
+			s.Do("release", "wait 2");
+			AssertTile(tile, 180f);
+			s.Do("release", "wait 2");
+			AssertTile(tile, 0f);
+		}
+	}
+
+	[Fact]
 	public void ViewportCameraFollowsItsMarkers()
 	{
 		using (Session s = new Session()) {
@@ -126,14 +178,50 @@
 			AssertRect(view, 240f / 720, 770f / 1280, 240f / 720, 240f / 1280);
 			Assert.Equal(120f, view.orthographicSize, 2);
 
-			GameObject.Find("ViewportTopLeft").transform.localPosition = new Vector3(-240, 440, 0);
+			Transform topLeft = GameObject.Find("ViewportTopLeft").transform;
+			topLeft.localPosition = new Vector3(-240, 440, 0);
 			s.Do("wait 0.1");
 			// Moving the top-left marker to UI (-240, 440) puts it at screen (120, 1080). The
 			// width becomes 480 - 120 = 360, the height 1080 - 770 = 310, and the size 310 / 2 =
 			// 155.
 			AssertRect(view, 120f / 720, 770f / 1280, 360f / 720, 310f / 1280);
 			Assert.Equal(155f, view.orthographicSize, 2);
-		}
+
+			// UI (-120, 520) is screen (240, 1160). The rect is now taller than wide: width
+			// 480 - 240 = 240, height 1160 - 770 = 390, and the size 390 / 2 = 195.
+			topLeft.localPosition = new Vector3(-120, 520, 0);
+			s.Do("wait 0.1");
+			AssertRect(view, 240f / 720, 770f / 1280, 240f / 720, 390f / 1280);
+			Assert.Equal(195f, view.orthographicSize, 2);
+
+			// Moving the marker back to UI (-120, 370) restores the starting rect and size.
+			topLeft.localPosition = new Vector3(-120, 370, 0);
+			s.Do("wait 0.1");
+			AssertRect(view, 240f / 720, 770f / 1280, 240f / 720, 240f / 1280);
+			Assert.Equal(120f, view.orthographicSize, 2);
+		}
+	}
+
+	/// <summary>
+	/// The same Board instance and zero indices show that no input started a new game.
+	/// </summary>
+	static void AssertNoNewGame(Session s, Board board)
+	{
+		Assert.Same(board, s.Board);
+		Assert.Equal(Board.State.Game, board.GetcurrentState());
+		Assert.Equal(0, s.Manager.GetCurrentGameTypeIndex());
+		Assert.Equal(0, s.Manager.GetCurrentPuzzleIndex());
+	}
+
+	/// <summary>
+	/// Checks the tile angle, with angles just under 360 counted as zero, and that the tile stays
+	/// at (0, 250).
+	/// </summary>
+	static void AssertTile(Transform tile, float angle)
+	{
+		Assert.Equal(angle, (tile.eulerAngles.z + 1f) % 360f - 1f, 1);
+		Assert.Equal(250f, tile.position.y, 1);
+		Assert.Equal(0f, tile.position.x, 1);
 	}
 
 	/// <summary>
